The scouting reports in EnumBattleReport sit in two separate runs of values, with gold mine scouting apart from the rest. Code that wants to know whether a report is about scouting has to work that out for itself, and a simple range check gets it wrong. Callers should be able to ask this directly, and also ask whether a scouting report is one of the BeSpied kind. Existing report values must not change.

The enum documents its scouting entries only in prose. The summary above ScoutResourcepoint_Success says they run from 65 to 71 and that gold mine scouting sits at 84 and 85, and the tail of the enum bears that out, with ScoutGoldMineResourcepoint_Success and ScoutGoldMineResourcepoint_Fail placed between TheFreeGift and Revenge. A caller that needs to know whether a report is a scouting one gets no help beyond that sentence, so each such caller has to repeat the knowledge, and the second run is easy to miss.

Two values show the trap. For 84, a caller that trusts the main run and checks 65 to 71 gets false, although the report is a scouting success. If the caller widens the check to 65 to 85, then 83, TheFreeGift, comes out true, which is just as wrong. With IsScout in place, 84 gives true and 83 gives false, and the caller needs to know neither number.

The tidy-looking alternative is to move the gold mine entries next to the others, but the members take their values from declaration order, so that would renumber everything in between. These values probably travel in mails or sit in saved data, so the order stays exactly as it is. I also prefer a switch over named members to a pair of range comparisons: it reads as a list of what belongs to the group, and an entry that lands in the middle by accident is not silently swept in. The cost is that a new scouting entry has to be added to the switch by hand, so the summary above the group says so.

IsScout answers for the whole group, including the failures and the two BeSpied entries, because they are all scouting reports by name. The BeSpied pair does look like a different side of the event, judging from the names, so a caller may well want to tell it apart. IsScoutBeSpied covers just ScoutResourcepointBeSpied and ScoutTerritoryBeSpied, and anything it accepts is accepted by IsScout too. Both are extension methods in the same namespace as the enum. MailPlayerBaseInfo refers to the type as RefData.EnumBattleReport, so a file written that way may need a using directive for SLGGame.RefData before the extension syntax resolves; the plain static call works without one. Its existing case labels, and the Lua registration of members by name, are unaffected since no member is touched.

A value outside the declared members, such as 87 cast to the enum, falls to the default branch and gives false rather than throwing, which suits a plain yes or no question. A test should walk all declared values and pin that IsScout is true for exactly 65 to 71 plus 84 and 85, with the neighbours 64, 83 and 86 false, and that IsScoutBeSpied is true only for 70 and 71.

@@ -86,7 +86,9 @@
 		CityVisit_Gift_over ,// = 63
 		CityVisit_Gift_interrupt ,// = 64
 		/// <summary>
-		/// The Scout entries run from 65 to 71, and gold mine scouting sits at 84 and 85.
+		/// The Scout entries run from 65 to 71, and gold mine scouting sits at 84 and 85. The BeSpied
+		/// ones are 70 and 71. EnumBattleReportScout tests for the group, so a new Scout entry has to
+		/// be listed there too.
 		/// </summary>
 		ScoutResourcepoint_Success ,// = 65
 		ScoutResourcepoint_Fail ,// = 66
@@ -114,4 +116,41 @@
 		ScoutGoldMineResourcepoint_Fail ,// = 85
 		Revenge ,// = 86
 	}
+
+	/// <summary>
+	/// Tests for the Scout entries, which do not form one value range.
+	/// </summary>
+	public static class EnumBattleReportScout
+	{
+		/// <summary>
+		/// True for every Scout entry, including gold mine scouting and the BeSpied entries.
+		/// </summary>
+		public static bool IsScout(this EnumBattleReport report)
+		{
+			switch (report)
+			{
+				case EnumBattleReport.ScoutResourcepoint_Success:
+				case EnumBattleReport.ScoutResourcepoint_Fail:
+				case EnumBattleReport.ScoutTerritory_Success:
+				case EnumBattleReport.ScoutTerritory_Shield_Fail:
+				case EnumBattleReport.ScoutTerritory_Transfer_Fail:
+				case EnumBattleReport.ScoutResourcepointBeSpied:
+				case EnumBattleReport.ScoutTerritoryBeSpied:
+				case EnumBattleReport.ScoutGoldMineResourcepoint_Success:
+				case EnumBattleReport.ScoutGoldMineResourcepoint_Fail:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True only for the two BeSpied entries of the Scout group.
+		/// </summary>
+		public static bool IsScoutBeSpied(this EnumBattleReport report)
+		{
+			return report == EnumBattleReport.ScoutResourcepointBeSpied
+				|| report == EnumBattleReport.ScoutTerritoryBeSpied;
+		}
+	}
 }
